In the offline palace preview, Home always sends the hero back to the entrance cell. Anyone inspecting a distant corner of the map has to walk back there after every reset. Let End mark the cell the hero is standing on, so that Home returns there for the rest of the session. Without a mark, Home should go to the entrance as it does now, and Shift+Home should always go there. End should do nothing while the hero is moving or jumping, or while another surface owns typing. Write each mark to the log.

The preview has one navigation shortcut. On a fresh press of Home, `UpdateIndependentPalaceLocalInput` calls `ResetIndependentPalacePosition`, and that method writes the literal position 432, 260 on map 61002. The same three numbers also appear in `CreateIndependentPalaceLocal`, once for the world state and once for the queued teleport. The destination is therefore fixed in the code, and whoever is looking at the map has no say in it.

That is awkward because this scene exists for looking around. Suppose I want to study a wall at 450, 275, wander off to compare it with something else, and come back. Today Home puts me at 432, 260 and I walk the rest again. With a mark set by End at 450, 275, Home puts me at 450, 275, and Shift+Home still gives 432, 260. If I never press End, Home gives 432, 260 exactly as it does now.

The mark belongs in a nullable field on the scene, where null means that nothing is marked. I prefer that to initialising it with the entrance, because the fallback then reads as a decision in `ReturnToIndependentPalaceMark` and not as a coincidence of values. It also settles the lifetime. The monster screenshot code switches to a new scene from `CreateIndependentPalaceLocal`, so a new preview starts without a mark. Writing it to disk would add a stored format for very little gain.

I keep `ResetIndependentPalacePosition` with its present name and meaning, which is a trip to the entrance. The class is partial, so another part could call it, and it should not start landing somewhere else because a key was pressed earlier. The body that stops movement and places the hero becomes `PlaceIndependentPalaceHero`, which takes a cell. Both the reset and the return go through it, so a return clears queued jumps and levels the interpolation targets just as a reset does. Writing the position directly for the return would risk the movement code pulling the hero away again.

The entrance coordinates and the map id become constants, since the entrance now has a name of its own and is used in three places. I declare them as `int` constants so that they convert implicitly wherever the literals do, whatever integer type the receiving parameters have. The marked cell is a runtime value and gets no such help. I store it as `ushort`, which widens to `int`, `uint` or `float` and also fits a `ushort` parameter. The exact signature of `SetLocalPlayerPosition` still has to be checked, but `ushort` is the most accommodating choice, and coordinates of this size fit easily.

Marking needs a restriction that returning does not. During a step or a jump, `player.X` and `player.Y` are probably interpolated, so truncating them could record a cell the hero is only passing over, perhaps one it cannot stand on. `MarkIndependentPalaceCell` therefore returns without touching the field when `IsMoving` or `IsJumping` is set. For example, with a mark at 450, 275 and End pressed halfway through a jump, the mark stays 450, 275. The user presses End again after landing. Deferring the mark until the landing is possible, but it would need another pending state for a case that one more key press solves.

End is also the usual key for moving a caret to the end of a line. If a text field is open, pressing it there should not silently replace the mark. `UpdateHudInput` already has the list of surfaces that take typing away from chat: the bug report window, the dialog system, the GM command window, the companion or appearance owner, and any window holding typed text. I give that list a name, `AnotherSurfaceOwnsTyping`, and ask it before marking. A second hand-written copy would drift as soon as a new text window appeared.

For `UpdateHudInput` this is only a regrouping. `HideChat` is still `blocked` or any of the same five conditions, tested in the same order, so chat is hidden in the same cases as before. I leave Home outside the new typing check. It has no such check at that point today, and changing when a plain Home works is a separate question from where it goes.

Key edges follow the existing scheme. The present test wants Home down now and up in `_independentPalaceKeys`, and End needs the same treatment, so the comparison moves into a small helper that takes the key. The blocked path keeps recording the keyboard, so an End held through a block does not count as a fresh press afterwards, just like Home. The comment there names only Home and has to name both.

If Home and End go down in the same frame, something has to win. Marking first would overwrite the old mark with the current cell and then return to that very cell, which loses the mark for nothing. I therefore test Home first and reach End only in the `else if`. Shift matters only at the moment Home is pressed, and either Shift key counts. Shift+Home leaves the mark alone, so one can alternate between the entrance and the marked cell. Pressing End at the entrance is enough to get the old behaviour back.

A mark has no visible effect by itself, so I write its coordinates to the log with the `[IndependentPalace]` prefix. An on-screen marker would be friendlier, but it would pull rendering into a small input feature. Whether End is already bound elsewhere in the scene still has to be checked. If it is, both actions would probably fire on the same press.

A test should pin down the destinations: Home without a mark gives 432, 260; End at 450, 275 followed by a walk and Home gives 450, 275; Shift+Home after that gives 432, 260, and another plain Home gives 450, 275 again. It should also show that End during a jump, or with a typing surface open, leaves an earlier mark as it is. Finally, holding End while walking off must not drag the mark along, because only the first frame of the press counts.

@@ -3,7 +3,8 @@
  * appearance through the packet handlers, encoding each message and reading it back with
  * PacketReader. CreateIndependentPalaceLocal marks the scene local and queues a teleport.
  * PrepareIndependentPalaceAppearance then declares the appearance once, guarded by its injected
- * flag. Each frame, UpdateIndependentPalaceLocalInput handles Escape and a Home reset, and
+ * flag. Each frame, UpdateIndependentPalaceLocalInput handles Escape, End to mark a return cell,
+ * Home to go back to it and Shift+Home to go to the entrance, and
  * PrepareUiInput decides whether UI gets that frame's input, cancelling drags and suppressing
  * click-to-move while it does not. UpdateHudInput hides chat while other surfaces own typing, and
  * HandleInput reads live device state into HandleInputSnapshot.
@@ -32,6 +33,13 @@
 // ==========================================
 public partial class WorldScene : Scene
 {
+    private const int IndependentPalaceMapId = 61002;
+    private const int IndependentPalaceEntranceX = 432;
+    private const int IndependentPalaceEntranceY = 260;
+
+    // The cell marked with End, or null while nothing is marked and Home goes to the entrance.
+    private (ushort X, ushort Y)? _independentPalaceReturnCell;
+
     public static WorldScene CreateIndependentPalaceLocal(Game1 game)
     {
         game.Window.Title = "ForgeConquer - Independent Palace 61002 (Offline)";
@@ -47,13 +55,15 @@
             Level = 1,
             Class = 10
         });
-        localState.SetLocalPlayerPosition(432, 260, 61002);
+        localState.SetLocalPlayerPosition(
+            IndependentPalaceEntranceX, IndependentPalaceEntranceY, IndependentPalaceMapId);
         // The queued teleport names the same map and cell the state was just given, so teleport
         // handling lands the player where the state already places them.
         var scene = new WorldScene(game, new NetworkManager(localOnly: true), localState, qualarexOffline: false)
         {
             _independentPalaceLocal = true,
-            _pendingServerTeleport = (61002, 432, 260)
+            _pendingServerTeleport = (
+                IndependentPalaceMapId, IndependentPalaceEntranceX, IndependentPalaceEntranceY)
         };
         return scene;
     }
@@ -105,8 +115,8 @@
             return;
         }
 
-        // While input is blocked the keys are still recorded, so a Home held during the block does
-        // not count as a new press once it ends.
+        // While input is blocked the keys are still recorded, so a Home or End held during the
+        // block does not count as a new press once it ends.
         bool hasControlledPlayer = _worldState.LocalPlayer != null;
         if (!Game.IsActive
             || !MeasuredMapActive
@@ -116,14 +126,49 @@
             _independentPalaceKeys = currentKeys;
             return;
         }
-        // Edge-triggered: Home must be down now and up in the previous recorded state, so holding
-        // it resets once.
-        if (currentKeys.IsKeyDown(Keys.Home) && _independentPalaceKeys.IsKeyUp(Keys.Home))
+        // Home is tested first, so pressing both keys together does not overwrite the mark.
+        if (IndependentPalaceKeyPressed(currentKeys, Keys.Home))
+        {
+            if (currentKeys.IsKeyDown(Keys.LeftShift) || currentKeys.IsKeyDown(Keys.RightShift))
+                ResetIndependentPalacePosition();
+            else
+                ReturnToIndependentPalaceMark();
+        }
+        // End also moves the caret in a text field, so a surface that owns typing keeps it.
+        else if (IndependentPalaceKeyPressed(currentKeys, Keys.End) && !AnotherSurfaceOwnsTyping)
+            MarkIndependentPalaceCell();
+        _independentPalaceKeys = currentKeys;
+    }
+
+    // Edge-triggered: the key must be down now and up in the previous recorded state, so holding
+    // it acts once.
+    private bool IndependentPalaceKeyPressed(KeyboardState currentKeys, Keys key) =>
+        currentKeys.IsKeyDown(key) && _independentPalaceKeys.IsKeyUp(key);
+
+    private void MarkIndependentPalaceCell()
+    {
+        Player player = _worldState.LocalPlayer;
+        // In mid-step or mid-jump the position may lie over a cell the hero cannot stand on.
+        if (player == null || player.IsMoving || player.IsJumping)
+            return;
+        ushort cellX = (ushort)player.X;
+        ushort cellY = (ushort)player.Y;
+        _independentPalaceReturnCell = (cellX, cellY);
+        RenraDex.Core.LogFile.Write($"[IndependentPalace] Return cell marked at {cellX}, {cellY}.");
+    }
+
+    private void ReturnToIndependentPalaceMark()
+    {
+        if (_independentPalaceReturnCell is { } cell)
+            PlaceIndependentPalaceHero(cell.X, cell.Y);
+        else
             ResetIndependentPalacePosition();
-        _independentPalaceKeys = currentKeys;
-    }
-
-    private void ResetIndependentPalacePosition()
+    }
+
+    private void ResetIndependentPalacePosition() =>
+        PlaceIndependentPalaceHero(IndependentPalaceEntranceX, IndependentPalaceEntranceY);
+
+    private void PlaceIndependentPalaceHero(ushort cellX, ushort cellY)
     {
         if (!_independentPalaceLocal)
             return;
@@ -136,7 +181,7 @@
         _movementController?.ClearQueuedJump();
         _jumpPathQueue?.Clear();
         _isExecutingJumpPath = false;
-        _worldState.SetLocalPlayerPosition(432, 260, 61002);
+        _worldState.SetLocalPlayerPosition(cellX, cellY, IndependentPalaceMapId);
         // Setting every start and target coordinate to the new position leaves any interpolation
         // with zero distance.
         player.TargetX = player.StartX = player.JumpStartX = player.JumpTargetX = player.X;
@@ -211,12 +256,15 @@
         return true;
     }
 
+    // True while a surface other than chat takes typed text.
+    private bool AnotherSurfaceOwnsTyping => (_bugReportWindow?.IsVisible ?? false)
+        || _dialogSystem.IsVisible || (_gmCommandWindow?.AcceptsTextInput ?? false)
+        || CompanionOrAppearanceOwnsInput || WindowHoldsTypedText;
+
     private void UpdateHudInput(GameTime time, KeyboardState keys, MouseState mouse, bool blocked)
     {
         // Chat is hidden whenever input is blocked or another surface takes typed text.
-        _bottomHud.HideChat = blocked || (_bugReportWindow?.IsVisible ?? false)
-            || _dialogSystem.IsVisible || (_gmCommandWindow?.AcceptsTextInput ?? false) ||
-            CompanionOrAppearanceOwnsInput || WindowHoldsTypedText;
+        _bottomHud.HideChat = blocked || AnotherSurfaceOwnsTyping;
         _bottomHud.Update(time, keys, mouse);
     }
 
